Closing a document always writes its settings back. Anyone who opens a book only to glance at it, or who opens it on behalf of another reader, therefore overwrites the stored reading position and annotations.

Let the code that opens a document choose that its settings are not saved on close. Until the document has finished notifying its listeners of the close, that choice can still be changed either way. Old notes should still be merged and shown while such a document is open. Opening a document as today must keep saving exactly as it does now.

Today the settings follow a single path. The constructor takes a filename and an ISBN and loads the settings for that filename, and Dispose calls Save on them whenever they are not null. That null test is the only condition, and it only asks whether there is anything left to save, not whether saving is wanted. So every document that is opened and then disposed writes its settings back, whatever the reason for opening it.

That suits ordinary reading, but it is wrong for a brief look. The settings carry the current position, the page view type and the annotations, and the reading views work directly on that object while the document is open. Merely leafing through a book can thus move the stored position. The opener has no clean way to prevent this: DocumentSettings has a private setter, so it can't be detached before the close, and skipping Dispose would leave the event subscription and the access object behind.

What is missing is a decision that belongs to the document source, because it is the source that pairs the load with the save. I want a boolean property, SaveSettingsOnDispose, which Dispose consults next to the existing null test. A second constructor with a third argument sets it at opening time. The two-argument constructor stays and chains to the new one with true, so the reading view model, which opens books with a path and an ISBN, compiles unchanged and gets the same saving behaviour.

I considered a default value on a third parameter of the existing constructor. It would read almost the same at the call site, but it would change the signature that already compiled code binds to. A separate overload avoids that and lets each constructor's documentation state what it promises. I also considered copying the stored settings at opening and restoring them at close. That means two writes where none is needed, and a crash in between would leave the altered state on disk.

The property has a public setter on purpose. Someone who opens a book for a glance may decide halfway through to keep a note, and reopening the document only to switch modes would be clumsy. The reverse works too: a source opened normally can be told to drop its changes. Since the flag is only read at the point of saving, nothing needs to be undone or replayed when it flips, and there is no intermediate state to maintain.

The moment at which Dispose reads the flag matters. The Disposing listeners run first and still see the open document, then the source unsubscribes, and only then comes the save. If I read the property right at the save, a listener can make the final choice, for instance after asking the reader whether to keep the changes. Anything a listener writes into the settings at that stage follows the same decision as the rest. Once Dispose is past the save, changing the property does nothing, and the documentation should say so.

Old notes need a deliberate answer. HandleEvent merges them into the settings when an XpsExtensions event arrives, and I leave that unconditional. Skipping the merge in the discarding mode would make a book look as though its old notes had vanished, which is a confusing thing to show someone who only wants to look. With the merge kept, the notes are present while the document is open, and the merged result is dropped with everything else at close. A comment there should record that this is intended.

Take a book stored at chapter 2 that is opened, moved to chapter 9 and closed. Under the present lines Dispose finds non-null settings and calls Save, so chapter 9 is written. Opened with the same two arguments under the new lines, the flag is true, the combined condition holds and chapter 9 is still written. Opened with false as the third argument, the condition fails, Save isn't called, and chapter 2 should remain stored. If the property is set to true before the close, chapter 9 is written again.

The flag governs only the save that this class performs itself. If other code calls Save on the same settings object, or if MergeOldNotes persists something on its own, that write would still happen. I think neither is likely, given that saving is tied to the close here, but both should be checked before a caller relies on the discarding mode. Disposing the access object and clearing the references must stay independent of the flag, so only the condition around Save changes. The header comment, which says that Dispose saves the settings, also has to be qualified.

Tests should pin down the stored settings after a close for both constructors, with true and with false as the third argument. Two more cases are worth having: one that flips the property while the document is open, in each direction, and one where a Disposing listener flips it, since that fixes the order of notification and saving. A last check should raise an XpsExtensions event on a discarding source and confirm that the merge reaches the open settings while the stored ones stay as they were.

@@ -3,7 +3,8 @@
  * object from them, and refuses an encrypted XPS document whose ISBN has no stored license. It
  * then subscribes to XpsExtensions events so that old notes are merged into the settings. Dispose
  * reverses this in order: it notifies listeners, unsubscribes, saves the settings, disposes the
- * access object and clears the references.
+ * access object and clears the references. A source can also be told to discard its settings, in
+ * which case Dispose skips the save and does everything else as usual.
  */
 using System;
 using ObvoRa;
@@ -28,12 +29,44 @@
 
         public string Filename { get; private set; }
 
+        /// <summary>
+        /// Whether Dispose saves the document settings. When false, every change made to the
+        /// settings while the document is open is dropped on close.
+        /// </summary>
+        /// <remarks>
+        /// The value is read after the Disposing listeners have run, so it can be changed at any
+        /// time while the document is open, and by those listeners too. Changing it after the
+        /// document has been disposed has no effect.
+        /// </remarks>
+        public bool SaveSettingsOnDispose { get; set; }
+
         public IDocumentAccess DocumentAccess { get; private set; }
 
         public DocumentSettings DocumentSettings { get; private set; }
 
+        /// <summary>
+        /// Opens a document whose settings are saved when the source is disposed.
+        /// </summary>
+        /// <param name="filename">The path of the document.</param>
+        /// <param name="isbn">The ISBN of the document.</param>
         public DocumentSource(string filename, string isbn)
+            : this(filename, isbn, true)
         {
+        }
+
+        /// <summary>
+        /// Opens a document and chooses whether its settings are saved when the source is
+        /// disposed.
+        /// </summary>
+        /// <param name="filename">The path of the document.</param>
+        /// <param name="isbn">The ISBN of the document.</param>
+        /// <param name="saveSettingsOnDispose">
+        /// False to open the document only for a look: the stored settings are loaded as usual,
+        /// but position, annotations and other changes are not written back on close.
+        /// </param>
+        public DocumentSource(string filename, string isbn, bool saveSettingsOnDispose)
+        {
+            SaveSettingsOnDispose = saveSettingsOnDispose;
             Filename = filename;
 
             DocumentSettings = DocumentSettings.Load(filename);
@@ -61,6 +94,8 @@
             // Settings become null after Dispose, so an event that arrives after that is ignored.
             if (DocumentSettings != null)
             {
+                // Old notes are merged even when the settings will be discarded, so that they are
+                // shown while the document is open. The merge is then dropped with the rest.
                 DocumentSettings.MergeOldNotes(xpsExtensions);
             }
         }
@@ -92,7 +127,9 @@
 
             _eventAggregator.Unsubscribe<XpsExtensions>(this);
 
-            if (DocumentSettings != null)
+            // The option is read only now, so a Disposing listener can still decide whether the
+            // changes are kept.
+            if (DocumentSettings != null && SaveSettingsOnDispose)
             {
                 DocumentSettings.Save();
             }
